A stuck dice does not come to rest cleanly when its stuck state ends in the middle of an animation. If it is released, reset or disabled while it is still sinking or flinching, the leftover motion can drag it back below the surface. The unfinished hit can also still mark it grounded, release it again or even roll it. Ending the stuck state should stop the sink and the tilt at once, leave the dice level, at the surface and grounded, and make the interrupted hit count for nothing further. Uninterrupted hits should play and resolve as they do now.

The stuck state drives two motions on the dice: the sink of diceParentTransform and the tilt of diceTransform. Both outlive the call that starts them, and neither is reliably tied to the stuck state it belongs to. Ending that state changes the fields at once, but whatever is still playing carries on with its own idea of what should happen next.

The sink is the simplest case. UpdateDiceParentPosition starts a 0.1 second LitMotion motion towards the new depth and throws the handle away. Release then writes Vector3.zero into the local position, and its comment promises to snap back at once. Nothing tells the running motion to stop, so it writes its own value on the next frame.

With numbers: a dice stuck with a count of 7 sinks towards y = -0.8. If Release runs 0.05 seconds into that, y becomes 0 for a moment, then the motion resumes and finishes at -0.8. The count is zero and the visuals are hidden, yet the dice sits well below the surface. With the handle kept and cancelled before the snap, y goes to 0 and stays there.

The flinch is subtler. FlinchAsync lowers the count, awaits the tilt, then sets IsGrounded to true and looks at _stuckCount. It assumes that a zero count can only mean its own hit was the last one. A release also writes zero, so an interrupted flinch reads somebody else's zero and calls ServerRelease a second time. It also marks the dice grounded late, possibly when something else has already begun moving it.

Killing the tween does not help, because an awaited DOTween tween resumes when it is killed just as it does when it completes. Take a last hit that brings the count from 1 to 0, with the component disabled during the first 0.1 seconds. OnDisable kills the first tilt, the run probably resumes right there and creates the return tween, and DOKill then ends that one too. The run finds a count of 0 and a hitter still recorded, because Release has not happened yet, so it rolls the dice from inside OnDisable. What I want is a level, released dice and no roll.

Clients have a related overlap. RollDiceClientAsync clears IsGrounded and then calls RollDiceAsync, which kills whatever tween is running. If an earlier flinch is still playing because two messages arrive close together, its finally block sets IsGrounded back to true underneath the newer one. The newer flinch then plays on a dice that claims to be grounded.

My fix is to give each flinch an identity. BeginFlinch takes the dice and hands out a number, CancelFlinch retires that number and puts the dice back, and EndFlinch is the normal finish. After each tilt the run compares its number with the current one. If they differ, it returns without touching anything, since whoever retired it has already restored the rotation and the grounded flags.

A cancellation token is the obvious alternative, and the hop already takes one. I prefer the number because I want the dice back at rest before the releasing call returns, and the moment at which a cancelled tween wrapper reacts depends on the library. With a counter the order is in my hands: the number changes first, the tween is killed second, and a run that resumes in the middle of that already sees it has been replaced. It also keeps the existing plain await on the tween.

Release is the right place to cancel, since it already restores the rest of the state and OnDisable calls it. On the normal path FlinchAsync has called EndFlinch before ServerRelease, so _isFlinching is false and CancelFlinch returns immediately. That early return matters: a release must not write a rotation onto a dice that is not flinching. Release also kills only the flinch's own tween, while OnDisable and ResetStuckVisuals keep their broader DOKill, now placed after the flinch has been retired.

The failure path needs care. Today any exception in FlinchAsync, including one from RollTheDiceRandom, leaves the dice grounded and ready to be hit. I keep that by having EndFlinch leave the number alone, so the catch block can still recognise its own run and restore the flags. A retired run that throws does nothing, because a new flinch may own the dice by then. For the same reason the unconditional finally that clears _isFlinching has to go.

The rest rotation moves from a local in RollDiceAsync to a field, because CancelFlinch must be able to restore it from outside. I also let the choice of lean axis stand as its own method, so that RollDiceAsync holds only the motion and its ownership checks. The snapping to diagonals and the 0.1 and 0.05 second durations stay as they are.

The sink handle is nullable on purpose. ResetStuckVisuals can run before any sink has started, and I would rather not depend on how LitMotion treats a default handle. Starting a new sink cancels the previous one as well, so a hit that follows a fresh stick within 0.1 seconds no longer has two motions writing the same position. The sprite hop I leave alone: it belongs to the item, follows the item's own token and finishes at the item's usual offset.

For callers, DiceItemEvent calls ForceRelease and ResetStuckVisuals and keeps both as they are. The visible difference is that IsGrounded is true again by the time an interrupting call returns, instead of a fraction of a second later. A reset in the middle of a flinch also no longer releases or rolls as a side effect. It still leaves the damage handler alone, so it is worth checking that the caller releases a dice that is still stuck before resetting it.

Tests should pin down the interruptions. Release during a sink and wait longer than 0.1 seconds: the parent must still be at zero. Disable or reset during the last hit: the rotation is back, IsGrounded is true and RollTheDiceRandom is never called. Start a second client flinch during the first: IsGrounded stays false until the second ends. Finally, an uninterrupted last hit must still release and then roll for the recorded hitter.

@@ -5,7 +5,9 @@
  * tilt toward the hitter, and updates a sinking offset and one stage visual. When the count
  * reaches zero, the original handler comes back and the dice rolls for the last hitter. Server
  * methods change state first, then send an RPC whose client side returns early on the host so
- * nothing is applied twice.
+ * nothing is applied twice. A flinch owns the dice only while its id is current: releasing,
+ * resetting or disabling the dice retires the id and puts the dice back at rest, and the
+ * interrupted run then stops without releasing or rolling anything.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -45,9 +47,23 @@
         private int _stuckCount;
         private int _stuckMaxCount;
         /// <summary>
-        /// Prevents overlapping FlinchAsync runs.
+        /// True while a flinch holds the dice. The server ignores further hits meanwhile; a client
+        /// replaces the flinch that is playing.
         /// </summary>
         private bool _isFlinching;
+        /// <summary>
+        /// Id of the latest flinch. It changes when a flinch starts or is cancelled, so an older
+        /// run can tell that it no longer owns the dice.
+        /// </summary>
+        private int _flinchId;
+        /// <summary>
+        /// Rotation the dice had before the current flinch and returns to afterwards.
+        /// </summary>
+        private Quaternion _restRotation;
+        /// <summary>
+        /// Running sink motion; null until one starts and after it is stopped.
+        /// </summary>
+        private MotionHandle? _sinkMotion;
         /// <summary>
         /// Stays true after release, so later sticks succeed only 20% of the time;
         /// ResetStuckVisuals clears it.
@@ -69,7 +85,10 @@
             // Sinks 0.1 per remaining hit plus 0.1: 3 hits left gives y = -0.4, 1 gives -0.2, and
             // none returns to 0, tweened over 0.1 s.
             localPosition.y = _stuckCount > 0 ? _stuckCount * -0.1f - 0.1f : 0f;
-            LMotion.Create(diceParentTransform.localPosition, localPosition, 0.1f).BindToLocalPosition(diceParentTransform);
+            // Only one sink may write the position at a time.
+            StopSink();
+            _sinkMotion = LMotion.Create(diceParentTransform.localPosition, localPosition, 0.1f)
+                .BindToLocalPosition(diceParentTransform);
             
             // Zero max, meaning never stuck, falls back to 0 instead of dividing by zero.
             var progress = _stuckMaxCount > 0 ? (float)_stuckCount / _stuckMaxCount : 0f;
@@ -90,17 +109,11 @@
 
         private void OnDisable()
         {
-            // Kills tweens and releases locally without an RPC, so a disabled dice does not keep
-            // the swapped handler.
-            if (_currentFlinchTween != null && _currentFlinchTween.IsActive())
-            {
-                _currentFlinchTween.Kill();
-                _currentFlinchTween = null;
-            }
-            
+            // Releases locally without an RPC, so a disabled dice does not keep the swapped
+            // handler. Release comes first because it retires a running flinch; killing its tween
+            // before that would let the flinch resume and finish its hit.
+            Release();
             diceTransform.DOKill();
-            _isFlinching = false;
-            Release();
         }
         
         [ServerCallback]
@@ -201,16 +214,46 @@
             
             diceItemEvent.IsLocked = false;
             _lastAttacker = null;
-            // Snaps back at once instead of tweening like UpdateDiceParentPosition.
-            diceParentTransform.localPosition = Vector3.zero;
             _stuckCount = 0;
             
+            // Does nothing after a flinch that ran to its end.
+            CancelFlinch();
+            SnapToSurface();
+        }
+        
+        private void StopSink()
+        {
+            if (_sinkMotion is { } motion && motion.IsActive())
+            {
+                motion.Cancel();
+            }
+            
+            _sinkMotion = null;
+        }
+        
+        /// <summary>
+        /// Snaps the dice back at once instead of tweening like UpdateDiceParentPosition, and hides
+        /// the stage visuals and the mask. The sink is stopped first, as it would otherwise pull
+        /// the dice down again on the next frame.
+        /// </summary>
+        private void SnapToSurface()
+        {
+            StopSink();
+            
+            if (diceParentTransform != null)
+            {
+                diceParentTransform.localPosition = Vector3.zero;
+            }
+            
             for (var i = 0; i < stuckVisuals.Length; i++)
             {
                 stuckVisuals[i].SetActive(false);
             }
             
-            diceMask.gameObject.SetActive(false);
+            if (diceMask != null)
+            {
+                diceMask.gameObject.SetActive(false);
+            }
         }
         
         /// <summary>
@@ -223,35 +266,15 @@
             _stuckMaxCount = 0;
             _hasBeenStuck = false;
             
-            if (diceParentTransform != null)
-            {
-                diceParentTransform.localPosition = Vector3.zero;
-            }
-            
-            for (var i = 0; i < stuckVisuals.Length; i++)
-            {
-                stuckVisuals[i].SetActive(false);
-            }
-            
-            if (diceMask != null)
-            {
-                diceMask.gameObject.SetActive(false);
-            }
-            
+            // Before DOKill, so an interrupted flinch does not mistake the reset for its last hit.
+            CancelFlinch();
+            SnapToSurface();
             SyncMaskProperty(false);
             
-            if (_currentFlinchTween != null && _currentFlinchTween.IsActive())
-            {
-                _currentFlinchTween.Kill();
-                _currentFlinchTween = null;
-            }
-            
             if (diceTransform != null)
             {
                 diceTransform.DOKill();
             }
-            
-            _isFlinching = false;
         }
 
         [ClientRpc]
@@ -298,14 +321,10 @@
             if (!diceItemEvent.IsGrounded) return;
             if (_isFlinching) return; 
             
-            _isFlinching = true;
+            var flinchId = BeginFlinch();
             
             try
             {
-                // Clearing grounded makes the guards ignore further hits until this flinch
-                // finishes.
-                diceItemEvent.IsGrounded = false;
-                
                 _stuckCount--;
                 
                 // Sends the lowered count so clients update visuals and play the same flinch.
@@ -313,10 +332,12 @@
                 
                 UpdateDiceParentPosition();
                 
-                await RollDiceAsync(attackerPosition);
+                // Interrupted: the dice is already back at rest, and a zero count now comes from
+                // the release or reset, not from this hit.
+                if (!await RollDiceAsync(attackerPosition, flinchId)) return;
                 
-                diceItemEvent.IsGrounded = true;
-                diceItemEvent.Item.IsGrounded = true;
+                // Ended before ServerRelease, so the release finds no flinch to cancel.
+                EndFlinch();
                 
                 if (_stuckCount <= 0)
                 {
@@ -333,13 +354,63 @@
             }
             catch (Exception)
             {
-                // Any failure restores grounded state so the dice can be hit again.
-                diceItemEvent.IsGrounded = true;
+                // Any failure restores grounded state so the dice can be hit again. A cancelled
+                // run leaves it alone, since another flinch may own the dice by now.
+                if (IsCurrentFlinch(flinchId))
+                {
+                    EndFlinch();
+                }
+            }
+        }
+        
+        private bool IsCurrentFlinch(int flinchId) => flinchId == _flinchId;
+        
+        /// <summary>
+        /// Takes the dice for a new flinch and returns its id. A flinch that is still playing is
+        /// cancelled first, so the new one starts from the rest rotation.
+        /// </summary>
+        private int BeginFlinch()
+        {
+            CancelFlinch();
+            diceTransform.DOKill();
+            
+            _restRotation = diceTransform.localRotation;
+            _isFlinching = true;
+            // Clearing grounded makes the guards ignore further hits until this flinch finishes.
+            diceItemEvent.IsGrounded = false;
+            
+            return ++_flinchId;
+        }
+        
+        /// <summary>
+        /// Abandons the running flinch, if any, and puts the dice back level and grounded before
+        /// returning.
+        /// </summary>
+        private void CancelFlinch()
+        {
+            if (!_isFlinching) return;
+            
+            // Retired before the kill, because killing the tween can resume the waiting run at
+            // once.
+            _flinchId++;
+            _currentFlinchTween?.Kill();
+            _currentFlinchTween = null;
+            
+            diceTransform.localRotation = _restRotation;
+            EndFlinch();
+        }
+        
+        /// <summary>
+        /// Gives the dice back. The id stays current, so a failure later in the same run can still
+        /// restore the grounded state.
+        /// </summary>
+        private void EndFlinch()
+        {
+            _isFlinching = false;
+            diceItemEvent.IsGrounded = true;
+            if (diceItemEvent.Item != null)
+            {
                 diceItemEvent.Item.IsGrounded = true;
-            }
-            finally
-            {
-                _isFlinching = false;
             }
         }
 
@@ -354,30 +425,29 @@
         
         private async UniTask RollDiceClientAsync(Vector2 kickerPosition)
         {
+            // Replaces a flinch that still plays here when two hits arrive close together.
+            var flinchId = BeginFlinch();
+            
             try
             {
-                diceItemEvent.IsGrounded = false;
-                await RollDiceAsync(kickerPosition);
+                await RollDiceAsync(kickerPosition, flinchId);
             }
             finally
             {
-                // Restored in finally so a cancelled client flinch still leaves the dice hittable.
-                diceItemEvent.IsGrounded = true;
-                if (diceItemEvent.Item != null)
+                // Ended in finally so a failed client flinch still leaves the dice hittable; a
+                // replaced one must not mark the dice grounded under its successor.
+                if (IsCurrentFlinch(flinchId))
                 {
-                    diceItemEvent.Item.IsGrounded = true;
+                    EndFlinch();
                 }
             }
         }
 
-        private async UniTask RollDiceAsync(Vector2 kickerPosition)
-        {
-            // Stops any running flinch so the new one starts from the current rotation.
-            _currentFlinchTween?.Kill();
-            diceTransform.DOKill();
-            
-            var originalRotation = diceTransform.localRotation;
-            
+        /// <summary>
+        /// Picks the local axis to tilt around for a hit from the given position.
+        /// </summary>
+        private Vector3 GetFlinchAxis(Vector2 kickerPosition)
+        {
             var selfPosition = (Vector2)transform.position;
             var directionToKicker = (kickerPosition - selfPosition).normalized;
             var angle = Mathf.Atan2(directionToKicker.y, directionToKicker.x) * Mathf.Rad2Deg;
@@ -404,6 +474,17 @@
             else
                 rotationAxis = Vector3.zero;
             
+            return rotationAxis;
+        }
+
+        /// <summary>
+        /// Plays the hop and the tilt of one flinch. Returns false when the flinch was cancelled on
+        /// the way; the dice is then already back at rest and must not be touched.
+        /// </summary>
+        private async UniTask<bool> RollDiceAsync(Vector2 kickerPosition, int flinchId)
+        {
+            var rotationAxis = GetFlinchAxis(kickerPosition);
+            
             try
             {
                 // The sprite hop runs alongside and is not awaited; if the item's token cancels
@@ -419,28 +500,41 @@
                 .ToUniTask(TweenCancelBehaviour.Complete, diceItemEvent.Item.TweenCts)
                 .Forget();
 
-                // Tilts by rotationAngle over 0.1 s, then returns to the original rotation over
-                // 0.05 s.
-                var flinchRotation = Quaternion.AngleAxis(rotationAngle, rotationAxis) * originalRotation;
-                _currentFlinchTween = diceTransform
-                    .DOLocalRotateQuaternion(flinchRotation, 0.1f)
-                    .SetEase(flinchCurve);
+                // Tilts by rotationAngle over 0.1 s, then returns to the rest rotation over 0.05 s.
+                var flinchRotation = Quaternion.AngleAxis(rotationAngle, rotationAxis) * _restRotation;
+                if (!await TiltAsync(flinchRotation, 0.1f, flinchId)) return false;
                 
-                await _currentFlinchTween;
-                
-                _currentFlinchTween = diceTransform.DOLocalRotateQuaternion(originalRotation, 0.05f).SetEase(flinchCurve);
-                await _currentFlinchTween;
+                return await TiltAsync(_restRotation, 0.05f, flinchId);
             }
             catch (OperationCanceledException)
             {
-                diceTransform.localRotation = originalRotation;
+                return IsCurrentFlinch(flinchId);
             }
             finally
             {
-                // The original rotation is restored on every exit path, including a killed tween.
-                diceTransform.localRotation = originalRotation;
-                _currentFlinchTween = null;
-            }
+                // The rest rotation is restored on every exit path of a flinch that still owns the
+                // dice; CancelFlinch has done it for the others.
+                if (IsCurrentFlinch(flinchId))
+                {
+                    diceTransform.localRotation = _restRotation;
+                    _currentFlinchTween = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rotates the dice to the target and returns whether the flinch still owns it afterwards.
+        /// </summary>
+        private async UniTask<bool> TiltAsync(Quaternion targetRotation, float duration, int flinchId)
+        {
+            _currentFlinchTween = diceTransform
+                .DOLocalRotateQuaternion(targetRotation, duration)
+                .SetEase(flinchCurve);
+            
+            // A killed tween resumes here just like a finished one, so only the id tells them
+            // apart.
+            await _currentFlinchTween;
+            return IsCurrentFlinch(flinchId);
         }
     }
 }
